Removing a model file from a flow project also deletes its dependent files, and they are picked purely by name across the whole project. When two model files share a base name, or a model of the same name sits in another folder, removing one of them deletes files that the remaining one still relies on.

Dependent files that a model still in the project also claims should be kept. Those that belong only to the removed model should still go, and removing the last model of a name should clean up everything, as it does today.

When an item is removed, ProjectItemsEvents_ItemRemoved checks that the file name ends in one of the model extensions. It then builds a few dependent names from the base name and the extension, and deletes every project file that carries one of those names. The only question it asks is whether a file is named like something the removed model would own. It never asks whether some other model in the project owns the same name.

That gap matters because most of the names depend on the base name alone. The existing comment gives the example: "Net.dataflow" leads to "Net.c", "Net.tt" and "Net.dataflow" plus the diagram addition. A second model called Net with a different model extension leads to the same "Net.c" and "Net.tt". Only the diagram file carries the extension, so only that one is tied to a single kind of model. Folders play no part either: matching looks at the file name, so a "Net.dataflow" in another folder shares all three names.

Take a project holding "Net.dataflow" and, using an extension I make up for illustration, "Net.driverinfo". If the user removes the first, the present lines look for "Net.c", "Net.tt" and the dataflow diagram file, and delete all three, though "Net.driverinfo" is still there. What I want is that the remaining model claims "Net.c", "Net.tt" and its own diagram name. Subtracting those claims leaves just the dataflow diagram file to delete. If "Net.driverinfo" is removed later, nothing claims the shared names any more, and they go along with its diagram file.

The most direct approach is to run the same name-building step for every model still in the project and take those names away from the removed model's list. A simpler rule would be to skip the cleanup altogether whenever another model with the same base name exists, but that would leave the removed model's own diagram file orphaned. Splitting the patterns by hand into shared and private ones would work for that case, yet it would miss two models with the same full name in different folders, and each new pattern would have to be sorted into the right group. Deriving the claims from the patterns themselves needs no such bookkeeping.

To do that, the suffix test and the pattern formatting each have to apply to any file name and not just the removed one, so I move both into small private helpers. The rule for what counts as a model then stays in one place, as does the rule for what a model owns. The subtraction ignores case with the invariant culture, the same comparison the deletion loop uses. With a different one, "net.c" could be claimed by one step and still deleted by the other.

The removed file must never count as its own claimant. The comments in the handler say the item is already gone from the project by the time it runs, so normally it will not be in the file list. I still leave out any entry whose path equals the removed path, because a single stale entry would protect every dependent file and silently switch the cleanup off. A model with the same name in another folder has a different path, so it still counts.

I considered limiting the cleanup to the removed model's folder, but that would change which files are found today, and dependent files may well live in a different folder from their model. Keeping the match project-wide has a cost: with "Net.dataflow" in two folders, removing one leaves its own "Net.c" behind until the other goes as well. I accept that, since a leftover file is easy to remove by hand and a wrongly deleted one may not be easy to get back.

Tests should pin down four cases: a lone model loses all its dependent files, as now; two models with one base name and different extensions lose only the removed one's diagram file; same-named models in two folders lose nothing until the second is removed; and names that differ only in case still count as shared. An unrelated model such as "OtherNet.dataflow" must not protect "Net.c".

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Other files which are not deleted by us which should
-        /// also be removed.
+        /// also be removed. A file which another model file in the
+        /// project still claims by one of these patterns is kept.
         /// </summary>
         private static readonly string[] DeleteAlsoFileTypes = new string[] { 
             "{0}.c",
@@ -39,7 +40,8 @@
         };
 
         /// <summary>
-        /// Handels the Removal of ProjectItems and deletes dependent Files
+        /// Handels the Removal of ProjectItems and deletes dependent Files,
+        /// except those a remaining model file depends on as well
         /// </summary>
         /// <param name="item"></param>
         public static void ProjectItemsEvents_ItemRemoved(ProjectItem item)
@@ -54,22 +56,24 @@
 
             // we only handle a subset of files
             string removedName = item.get_FileNames(0);
-            string removedNameWithoutExtension = Path.GetFileNameWithoutExtension(removedName);
-            string removedNameExtension = Path.GetExtension(removedName).Trim('.');
+            if (!IsHandledFile(removedName)) return;
 
-            // The match is a suffix test on the whole path, ignoring case, so any file ending in
-            // one of the model extensions qualifies whatever its base name.
-            if (!HandelFileTypes.Any(n => removedName.EndsWith(n, StringComparison.InvariantCultureIgnoreCase))) return;
+            List<ProjectItem> projectItems = project.FindAllFiles();
 
-            // Each pattern takes the base name as {0} and the extension without its dot as {1};
-            // for "Net.dataflow" (extension shown as an example) this gives "Net.c", "Net.tt" and
-            // "Net.dataflow" plus the diagram addition.
-            IEnumerable<string> otherExtensions = DeleteAlsoFileTypes.Select(
-                x=>string.Format(x,removedNameWithoutExtension,removedNameExtension));
+            // Dependent files are matched by name in any folder, so every model file left in the
+            // project protects the names it would claim itself. The removed file never does.
+            IEnumerable<string> stillUsedNames = projectItems
+                .Select(x => x.get_FileNames(0))
+                .Where(x => IsHandledFile(x)
+                    && !string.Equals(x, removedName, StringComparison.InvariantCultureIgnoreCase))
+                .SelectMany(x => GetDependentFileNames(x));
+
+            List<string> otherExtensions = GetDependentFileNames(removedName)
+                .Except(stillUsedNames, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
 
             // Matches are collected first and deleted afterwards, so the project's item collection
             // is not changed while it is being walked.
-            List<ProjectItem> projectItems = project.FindAllFiles();
             List<ProjectItem> deleteItems = new List<ProjectItem>();
 
             foreach (ProjectItem projectItem in projectItems)
@@ -85,5 +89,28 @@
             foreach (ProjectItem deleteMe in deleteItems)
                 deleteMe.Delete();
         }
+
+        /// <summary>
+        /// The match is a suffix test on the whole path, ignoring case, so any file ending in
+        /// one of the model extensions qualifies whatever its base name.
+        /// </summary>
+        private static bool IsHandledFile(string filename)
+        {
+            return HandelFileTypes.Any(n => filename.EndsWith(n, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Each pattern takes the base name as {0} and the extension without its dot as {1};
+        /// for "Net.dataflow" (extension shown as an example) this gives "Net.c", "Net.tt" and
+        /// "Net.dataflow" plus the diagram addition.
+        /// </summary>
+        private static IEnumerable<string> GetDependentFileNames(string filename)
+        {
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
+            string nameExtension = Path.GetExtension(filename).Trim('.');
+
+            return DeleteAlsoFileTypes.Select(
+                x => string.Format(x, nameWithoutExtension, nameExtension));
+        }
     }
 }
